When a menu action opens no dialog, or a test names a button a dialog lacks, the test helpers fail with a bare "Sequence contains no elements", a null reference or a cast error. The failure should say which action, dialog or button was at fault.

Two small helpers drive every window test except the options test. Open<T> runs the private menu action on the scheduler form and then takes Application.OpenForms.OfType<T>().First(). Click fetches the named field with Priv.Get, casts it to Button and calls PerformClick. Both have weak failure modes. Suppose a menu action is renamed, or it opens a different dialog type. Then First() throws InvalidOperationException with "Sequence contains no elements". That message names neither the action nor the expected dialog. In Click, if Priv.Get returns null, the hard cast lets it through and PerformClick throws a NullReferenceException. A field that exists but is not a Button gives an InvalidCastException. Neither names the form or the field.

I want both helpers to fail with a message that points straight at the mistake. In Open<T>, FirstOrDefault followed by a null check lets me throw an InvalidOperationException of my own. For example, Open<ScheduleFormItem>("NewScheduleItem") with no such dialog open now reports "NewScheduleItem opened no ScheduleFormItem dialog." instead of the bare sequence message. In Click, an `as Button` cast with a null check covers both the null and the wrong-type case. Click(item, "buttonOk") now reports "ScheduleFormItem has no button buttonOk." rather than a null reference from deep inside the delegate. I keep InvalidOperationException because Open already throws it today, so nothing that expects that exception type breaks.

The exception is raised inside the Ui.Run delegate, just as the old one was. It should therefore reach the test the same way, wrapped or not, depending on how Ui.Run marshals it; that probably stays unchanged. When the dialog is found, or the button exists, the result is identical: the same earliest form is returned and the same PerformClick runs. Priv.Get may throw on its own for a field that does not exist at all. I leave that behaviour alone, since my check only covers what it returns.

The summary of Open<T> says "First throws if no form of type T is open". That stops being true, so I reword it to describe the new message while keeping the note about taking the earliest form.

@@ -21,24 +21,38 @@
     {
         /// <summary>
         /// The action and the lookup run in one delegate, so OpenForms already holds the new
-        /// dialog. First throws if no form of type T is open, and takes the earliest one if several
-        /// are.
+        /// dialog. If no form of type T is open, the exception names the menu action and the
+        /// dialog type; if several are, the earliest one is taken.
         /// </summary>
         static T Open<T>(string _menuAction) where T : Form
         {
             return Ui.Run(delegate
             {
                 Priv.Call(Sched.Form, _menuAction);
-                return Application.OpenForms.OfType<T>().First();
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault();
+                if (form == null)
+                {
+                    throw new InvalidOperationException(_menuAction + " opened no " + typeof(T).Name + " dialog.");
+                }
+                return form;
             });
         }
 
         /// <summary>
-        /// PerformClick runs the button's click handlers as a user's click would.
+        /// PerformClick runs the button's click handlers as a user's click would. A field that is
+        /// null or not a button is reported with the form's type and the button's name.
         /// </summary>
         static void Click(Form _form, string _button)
         {
-            Ui.Run(() => ((Button)Priv.Get(_form, _button)).PerformClick());
+            Ui.Run(delegate
+            {
+                Button button = Priv.Get(_form, _button) as Button;
+                if (button == null)
+                {
+                    throw new InvalidOperationException(_form.GetType().Name + " has no button " + _button + ".");
+                }
+                button.PerformClick();
+            });
         }
 
         /// <summary>Without a start, the dialog keeps the one it opened with.</summary>
